Getting the next stretch of a leaderboard is left entirely to the caller. A reply can say which board and group it answers, but not which ranks were asked for, so code that wants to continue has to carry the start rank and count alongside and work out the next start itself.

It should be possible to continue straight from a request, or from the reply that ends a list, with the same board, group and size. When no sensible next range exists, or the list is still arriving, nothing should be sent and the caller should be told. Replies should also expose the requested range. Existing calls and the packet layout must stay as they are.

The header says that this packet pages through a leaderboard, yet what the code offers is a single page. Send takes a start rank and a count, copies them into the packet and hands it to the network manager. Nothing takes the step from one page to the following one, and that step is the whole point of asking by range.

The reply side makes this more awkward. It carries one entry and an end flag, and finds its board and group by going back to the request packet. The start rank and count sit on that same request, but no property beside the two name properties brings them out. A handler can dig through requestPacketData for them, and must then do its own null check, which the name properties already do for their values.

The next range follows from what the request already holds: its first rank is StartRank plus UserCount, and its size is UserCount again. That sum is right whether the server counts ranks from zero or from one, which matters because nothing here states the base. So I put the arithmetic on the request, as hasNextRange and nextStartRank, and let SendNextPage there use both.

Take a request for rank 1 with a count of 20. Today the caller has to remember both numbers, add them and call Send with 21 and 20, repeating the board and group. With the new method, hasNextRange compares 1 with int.MaxValue minus 20, finds that it fits, and SendNextPage sends the same board and group with start 21 and count 20, then returns true.

Send performs no range check, and its comment says so, so odd values can be sitting in a request. A count of zero would make the next start equal to the current one, and a negative count would move it backwards; either way a caller that keeps continuing would never get forward. Both give false from hasNextRange, and nothing is sent. I leave Send itself as permissive as it is, because tightening it would alter calls that go through today.

The other bad case is a very large count, used to mean everything. With start 1 and count 2147483647, a plain sum in unchecked arithmetic wraps to -2147483648, and that would go out as a start rank. The test is therefore written as a subtraction: int.MaxValue minus the count is 0, 1 is not at or below 0, and the method returns false. The subtraction cannot overflow itself, since the count is known to be positive by the time it is evaluated.

On the reply I add the same SendNextPage, because the handler is where the decision to continue is usually made. It refuses unless EndList is set. Each reply carries a single entry, so a handler probably runs once per entry, and without that condition a page of 20 could start 20 overlapping requests for the following one. It also returns false when requestPacketData is null, in line with the fallback the name properties have. Anyone who wants to continue without waiting for the end can call the method on the request instead.

What I deliberately do not attempt is detecting the end of the board. Comparing the last Rank with the expected last rank looks tempting, but tied users may share a rank, and a closing reply may carry no real entry at all. Neither is settled by this code, so a guess could stop too early. The comments say plainly that the caller decides when to stop; a handler that continues on every EndList with no other condition could go on asking past the last entry. A step backwards stays out for a related reason: it would need to know the lowest valid rank.

I also considered a static helper that takes a previous request, or more optional parameters on Send. An instance method reads better, since everything it needs is already on the object, and it leaves the signature of Send untouched. The handlers are passed explicitly again, in the same params form, so the array goes straight through and callers who pass none get what Send does with none.

Packet reuse deserves a thought. Clear resets these objects, which suggests they are probably recycled, and a new request might even be built on an instance used before. SendNextPage reads the board, group, start and count as arguments before Send runs, so the values are copied by the time any packet is fetched. A caller who holds on to a reply for later, say for a button, would do better to copy the range out, and requestStartRank and requestUserCount make that simple. Both give 0 if the request data is of another type.

The layout on the wire must not move. NetworkManager registers both packet types, and I add no field to either, only get-only properties and methods. The reply already has properties of that kind, so registration probably ignores them, though it is worth checking that this holds for the request type too. Two comments need mending: the header speaks only of board and group being looked up, and the note in requestPacketData mentions only the two name properties as handling null.

Tests should pin the range arithmetic first: 1 and 20 give 21; counts of 0 and -5 give false and send nothing; start 1 with int.MaxValue gives false, while start 0 with the same count still fits. On the reply, one case with EndList false should send nothing, and one with it true should send exactly one request that keeps the board, group and count. A last case should check that the two range properties return what the request holds, and 0 when its data is of another type.

@@ -1,7 +1,9 @@
 /*
  * Pages through a leaderboard within a group name: Send asks for UserCount entries starting at
  * StartRank. Each reply carries one entry (user id, score, extra scores and rank) with an EndList
- * flag. The reply has no board or group fields, so it looks both up through its request packet.
+ * flag. The reply has no board, group or range fields, so it looks them up through its request
+ * packet. SendNextPage, on the request or on the reply that ends a list, asks for the UserCount
+ * entries that follow.
  */
 namespace NorneFen.Network
 {
@@ -28,6 +30,23 @@
 
         }
 
+		/// <summary>
+		/// True if a range of the same size can follow this one: UserCount is positive and the next
+		/// start rank still fits an int. It does not tell whether the board has entries there.
+		/// </summary>
+		public bool hasNextRange
+		{
+			get { return UserCount > 0 && StartRank <= int.MaxValue - UserCount; }
+		}
+
+		/// <summary>
+		/// The first rank after this range. Only meaningful while hasNextRange is true.
+		/// </summary>
+		public int nextStartRank
+		{
+			get { return StartRank + UserCount; }
+		}
+
 		public override void Clear()
 		{
             base.Clear();
@@ -38,7 +57,8 @@
         }
 
 		/// <summary>
-		/// startRank and userCount are copied as given, with no range check here.
+		/// startRank and userCount are copied as given, with no range check here. To go on from an
+		/// earlier request, use SendNextPage.
 		/// </summary>
 		public static void Send(string boardName, string groupName, int startRank, int userCount, params System.Action<RequestPacket, ResponsePacket>[] onResponse)
 		{
@@ -51,6 +71,22 @@
   			pd.UserCount = userCount;
   			
 			ManagerBase<NetworkManager>.instance.SendRequest(requestPacket);
+		}
+
+		/// <summary>
+		/// Asks for the range after this one, with the same board, group and UserCount. Returns false
+		/// and sends nothing if hasNextRange is false. The end of the board is not detected here, so
+		/// the caller decides when to stop.
+		/// </summary>
+		public bool SendNextPage(params System.Action<RequestPacket, ResponsePacket>[] onResponse)
+		{
+			if (!hasNextRange)
+			{
+				return false;
+			}
+
+			Send(BoardName, GroupName, nextStartRank, UserCount, onResponse);
+			return true;
 		}
 
     }
@@ -78,8 +114,8 @@
 		public LeaderBoardUserListRequest requestPacketData
 		{
 			// Requires requestPacket to be set. It yields null if the data is not a
-			// LeaderBoardUserListRequest, and the two name properties below turn that null into
-			// empty strings.
+			// LeaderBoardUserListRequest. The two name properties below turn that null into empty
+			// strings, the two range properties into 0, and SendNextPage then sends nothing.
 			get { return requestPacket.packetData as LeaderBoardUserListRequest; }
 		}
 
@@ -93,6 +129,16 @@
 			get { return requestPacketData == null ? string.Empty : requestPacketData.GroupName; }
 		}
 
+		public int requestStartRank
+		{
+			get { return requestPacketData == null ? 0 : requestPacketData.StartRank; }
+		}
+
+		public int requestUserCount
+		{
+			get { return requestPacketData == null ? 0 : requestPacketData.UserCount; }
+		}
+
 		public override void Clear()
 		{
             base.Clear();
@@ -104,6 +150,21 @@
 			Rank = 0;
 			EndList = false;
         }
+
+		/// <summary>
+		/// Asks for the range after the one this reply belongs to. Returns false and sends nothing
+		/// unless EndList is set, so a handler that runs for every entry goes on only once per list.
+		/// As on the request, the caller decides when to stop.
+		/// </summary>
+		public bool SendNextPage(params System.Action<RequestPacket, ResponsePacket>[] onResponse)
+		{
+			if (!EndList || requestPacketData == null)
+			{
+				return false;
+			}
+
+			return requestPacketData.SendNextPage(onResponse);
+		}
     }
 
 }
